On the world boss result view, a kill entry with more than two awards shows only the first two, so a player never sees the rest of what was granted. Every award in a kill entry should appear, with entries of up to two looking as they do today.

For each kill entry the code makes an icon name array as long as the award list, so a third or fourth award already has its slot there. The loss happens afterwards: the branch for more than one award passes only indexes 0 and 1 to AddLastGiftItem, and the other branch handles exactly one. Anything from index 2 on is dropped without a trace.

AddLastGiftItem takes two icon and count pairs, and the single-award branch already has a way to leave the second pair blank: an empty icon with count -1. I therefore keep that call as it is and use it once per pair of awards, repeating the entry's career and nickname on each row. Widening the row to hold more awards would mean changing the view and probably its layout, which is a larger job. Adding up the leftover awards is no good either, since they can be of different types.

Take an entry whose award counts are 500, 80 and 3. At present it gives one row with 500 and 80, and the 3 vanishes. With the new lines it gives that same row, then a second one with 3 in the first slot and the blank pair in the second. Four awards give two full rows. One award skips the pair loop and goes through the odd-count call, where the last index is 0, so its arguments match today's. Two awards still give one row, and an empty list still gives none, because neither the loop nor the odd check applies.

The comment about showing at most two awards becomes false, so it has to change too. A test should pin down the calls for zero to four awards, including their order and the -1 filler. The result view probably stacks extra rows well enough, since it already takes one per kill entry, but a long list is worth checking on screen.

@@ -141,7 +141,8 @@
                     // Each award type becomes an icon name, and a type not in the switch leaves an
                     // empty name. Goods and equipment icons are looked up by item_id in
                     // s_item_info, and treasure icons through GetPackageResIconName with 17.
-                    string[] imgNameList = new string[dataMsg.kills[i].items.Count];
+                    int awardCount = dataMsg.kills[i].items.Count;
+                    string[] imgNameList = new string[awardCount];
                     for (int j = 0;j < dataMsg.kills[i].items.Count;j++)
                     {
                         string imgName = string.Empty;
@@ -185,21 +186,21 @@
                         imgNameList[j] = imgName;
                     }
 
-                    // At most the first two awards of a kill entry are shown. A single award fills
-                    // the second slot with an empty icon and count -1, and an entry with no awards
-                    // adds no row.
-                    if (dataMsg.kills[i].items.Count > 1)
-                    WorldBossFinish.Instance.AddLastGiftItem(dataMsg.kills[i].career, 
-                        dataMsg.kills[i].nick_name,
-                        imgNameList[0], 
-                        dataMsg.kills[i].items[0].num,
-                        imgNameList[1], 
-                        dataMsg.kills[i].items[1].num);
-                    else if (dataMsg.kills[i].items.Count == 1)
+                    // Awards are shown two to a row, and further rows repeat the career and
+                    // nickname. An odd last award fills the second slot with an empty icon and
+                    // count -1, and an entry with no awards adds no row.
+                    for (int j = 0; j + 1 < awardCount; j += 2)
                         WorldBossFinish.Instance.AddLastGiftItem(dataMsg.kills[i].career,
                         dataMsg.kills[i].nick_name,
-                        imgNameList[0], 
-                        dataMsg.kills[i].items[0].num,
+                        imgNameList[j],
+                        dataMsg.kills[i].items[j].num,
+                        imgNameList[j + 1],
+                        dataMsg.kills[i].items[j + 1].num);
+                    if (awardCount % 2 == 1)
+                        WorldBossFinish.Instance.AddLastGiftItem(dataMsg.kills[i].career,
+                        dataMsg.kills[i].nick_name,
+                        imgNameList[awardCount - 1],
+                        dataMsg.kills[i].items[awardCount - 1].num,
                         string.Empty,
                         -1); 
                 }
